Crossbow bolts hit just as hard at any distance. A bolt that misses keeps flying at full damage and full strike force until it reaches a wall. Only after it stops there does it get cleaned up. The weapon already declares an effective range of 8, but nothing in the bolt uses it, so a long-distance shot is as strong as a point-blank one.

Bolts should keep full power within the effective range and weaken steadily beyond it. At twice that distance they should be spent and disappear. The crossbow's declared range should stay what it is today.

The crossbow sets `effectiveRange = 8` in its constructor. That value lives on the weapon, though, and the bolt never sees it. `CrossbowBullet` sets `speed = 30`, `strikeForce = 5.5f` and `damage = 0.2f` once in its constructor and never changes them afterwards. In its own code, the bolt is removed only when `stoppedFor > 2`. `stoppedFor` only grows while `MovementVector == Vector2.Zero`, which happens after a level collision stops the bolt. So nothing in this class limits how far a flying bolt travels, or weakens it as it goes. A bolt aimed into open space hits a snake at the far side of the arena exactly as hard as one fired from a body length away.

I want a distance-based falloff that lives inside the bolt. The bolt keeps full damage and strike force up to the weapon's effective range of 8. Between 8 and a maximum of 16, both scale linearly down to 40 percent. Past 16 the bolt is spent: collision is switched off, the owner-damaging flag is cleared, and `removeInNextFrame` is set. That last part is what the stuck-bolt timeout already does, so a spent bolt ends the same way a wall-stopped bolt does, only sooner.

To measure distance I keep a running `distanceTravelled` in the bolt. `update` already saves `previousMovementVector = MovementVector` and `updateTime = time` before calling `base.update`. The comment in `onLevelCollision` spells out the scale: a movement vector of length 30 over a 0.02 s frame is a step of 0.6 units, halved to 0.3 for the pull-back. So the distance flown in a frame is `previousMovementVector.Length() * time`. That uses the velocity that actually drove the step, even if a wall stop zeroes `MovementVector` during `base.update`.

I only accumulate distance and apply the falloff while `MovementVector != Vector2.Zero` after the base update. That guard matters in one edge case: a bolt that hits a wall in the same frame it would cross 16 units. Without the guard, the spent branch would remove it immediately instead of letting it sit stuck for the usual 2 seconds. For a stopped bolt the falloff is moot anyway, since `onLevelCollision` has already disabled collision and damage.

Bullets are clearly pooled. `construct` resets `stoppedFor`, `previousMovementVector`, `updateTime` and re-enables collision for the next shot, and the weapon calls `createExpectedBullets(3)`. Because the falloff mutates `damage` and `strikeForce` in place, `construct` must also restore them to full values and reset `distanceTravelled` to zero. Otherwise a recycled bolt would start its next flight already weakened, or even already spent.

I pull the numbers into constants on `Crossbow`: full-power range 8, maximum range 16, minimum factor 0.4, base damage 0.2 and base strike force 5.5. The bolt constructor, `construct` and the falloff then share one source. The weapon's `effectiveRange` assignment uses the same full-power constant, so the range the weapon advertises and the range at which bolts start to weaken cannot drift apart.

I make the two range constants `int`. I don't know the declared type of `effectiveRange`, and an integer constant assigns cleanly whether it is `int` or `float`, just as the literal 8 does today. The weapon's declared range stays exactly 8. That matters because it is probably what the game's AI reads to decide when an enemy fires, and story mode does create crossbow enemies.

I considered doing the falloff at hit time in `onPlayerCollision`, scaling the damage just before calling the base. That would leave the maximum range unhandled: a missing bolt would still fly forever. It would also depend on how the base class reads `damage` during that call, which I would have to verify. Updating the values every frame in `update` keeps `damage` and `strikeForce` always current, whenever and however the base reads them.

I also considered stopping a spent bolt in mid-air so it lies on the ground and times out like a wall hit. That needs the bolt to zero its own `MovementVector`, and I don't know that the setter is reachable from here. Removing the bolt outright needs only members the bolt already uses.

For a worked example, take a bolt flying at length 30 with 0.02 s frames, so 0.6 units per frame. Today, at 12 units out (20 frames), it deals 0.2 damage with 5.5 strike force, and at 30 units it still does. Under the new lines, the first 8 units, about 0.27 s, stay at full power. At 12 units the progress is (12 − 8) / 8 = 0.5. `MathHelper.Lerp(1, 0.4, 0.5)` gives 0.7, so damage becomes 0.14 and strike force 3.85. On the frame its total passes 16 units, about 0.53 s in, it stops colliding and is removed on the next frame.

The file header describes the bolts, so it gains a sentence about the falloff and the removal at twice the effective range. The new falloff method gets a summary stating the same thresholds. The existing comment that `stoppedFor` above 2 marks a bolt for removal stays true, because that path is untouched. `onLevelCollision` and its pull-back are also unchanged.

A test should pin down four things. Damage and strike force are exactly 0.2 and 5.5 at 8 units or less. They are 0.14 and 3.85 at 12 units. A bolt past 16 units has collision disabled and `removeInNextFrame` set. A bolt reused through `construct` after a long flight starts again at full power with zero distance. A fifth case is worth covering: a bolt that stops against a wall at 15 units, then sits for another second, is not removed by the range rule and still waits out the stuck timeout.

@@ -1,6 +1,8 @@
 /*
  * A crossbow that fires one bolt per shot, shows a loaded bolt on the weapon while one round is
- * left, and fires bolts that stop where they hit the level. The models and shoot sound are static
+ * left, and fires bolts that stop where they hit the level. Bolts keep full damage and strike
+ * force up to the weapon's effective range, weaken linearly beyond it and are removed once they
+ * have flown twice that distance without hitting the level. The models and shoot sound are static
  * and set by loadContent, which must run before any Crossbow is built, since the constructor reads
  * them then.
  */
@@ -16,13 +18,26 @@
         DrawableObject bullet;
         static Model weaponModel;
         static Model bulletModel;
+        /// <summary>
+        /// Distance up to which a bolt keeps its full damage and strike force; also the weapon's
+        /// effective range.
+        /// </summary>
+        const int boltFullPowerRange = 8;
+        /// <summary>
+        /// Distance at which a flying bolt is spent and removed. Between boltFullPowerRange and
+        /// this, damage and strike force fall linearly towards boltMinPowerFactor of their values.
+        /// </summary>
+        const int boltMaxRange = 16;
+        const float boltMinPowerFactor = 0.4f;
+        const float boltDamage = 0.2f;
+        const float boltStrikeForce = 5.5f;
         public Crossbow() : base() { 
             ammoPerShoot = 1;
             cooldownTime = 0.2f;
             reloadTime = 0.8f;
             setModel(weaponModel);
             bullet = new DrawableObject(); bullet.setModel(bulletModel);
-            effectiveRange = 8;
+            effectiveRange = boltFullPowerRange;
             shootSound = thisShootSound;
             createExpectedBullets(3);
         }
@@ -58,9 +73,14 @@
             float stoppedFor;
             Vector2 previousMovementVector;
             float updateTime;
+            /// <summary>
+            /// Distance the bolt has flown since it was shot, summed from each frame's step while
+            /// it is still moving.
+            /// </summary>
+            float distanceTravelled;
 
             public CrossbowBullet() : base() {
-                speed = 30; strikeForce = 5.5f; damage = 0.2f;
+                speed = 30; strikeForce = boltStrikeForce; damage = boltDamage;
                 RemoveOnHit = false;
                 setModel(bulletModel); actionOnLevelCollision = ActionOnLevelCollision.STOP;
                 UseMovingPointCollision = true;
@@ -69,7 +89,33 @@
             {
                 base.construct();
                 stoppedFor = 0; previousMovementVector = Vector2.Zero; updateTime = 0;
+                // A reused bolt starts at full power; the falloff lowered these on its last flight.
+                distanceTravelled = 0;
+                damage = boltDamage; strikeForce = boltStrikeForce;
                 CollisionEnabled = true;
+            }
+            /// <summary>
+            /// Scales damage and strike force by the distance flown: full power up to
+            /// boltFullPowerRange, falling linearly to boltMinPowerFactor at boltMaxRange. A bolt
+            /// that flies to boltMaxRange is spent: it stops colliding and damaging and is removed.
+            /// </summary>
+            void applyRangeFalloff()
+            {
+                if (distanceTravelled <= boltFullPowerRange)
+                {
+                    return;
+                }
+                if (distanceTravelled >= boltMaxRange)
+                {
+                    CollisionEnabled = false;
+                    this.MotionSwingComponent.IsOwnerDamaging = false;
+                    removeInNextFrame = true;
+                    return;
+                }
+                float progress = (distanceTravelled - boltFullPowerRange) / (boltMaxRange - boltFullPowerRange);
+                float factor = MathHelper.Lerp(1, boltMinPowerFactor, progress);
+                damage = boltDamage * factor;
+                strikeForce = boltStrikeForce * factor;
             }
             public override void update(float time)
             {
@@ -78,6 +124,13 @@
                 previousMovementVector = MovementVector;
                 updateTime = time;
                 base.update(time);
+                // Only a bolt still in flight covers distance and weakens; one stopped by the level
+                // this frame waits out the stuck time below instead of being spent by range.
+                if (MovementVector != Vector2.Zero)
+                {
+                    distanceTravelled += previousMovementVector.Length() * time;
+                    applyRangeFalloff();
+                }
                 // Checked before this frame's time is added, so removal is requested on the update
                 // after the total passes 2 seconds.
                 if (stoppedFor > 2)
